When someone picks the wrong picture for an avatar or banner, they only find out once the crop window shows it. From there they can reset, cancel, use the original or save the crop, but they cannot switch to a different file. They have to cancel and start the whole image change again. Please let the user choose a different picture from the crop window and go straight on to cropping that one. Backing out of the file dialog must leave the current crop as it was, and GIFs and still images must be interchangeable between picks.

ChangeImageAsync is a straight line today. It shows an OpenFileDialog, returns null if the user backs out, stores _server in connection, reads the file, and awaits CropProfileImageAsync exactly once. The result is either null, which ends the method, or a tuple of original, image and crop, which leads on to the upload. No outcome means "the same change, but with another file", so the modal has no way to offer that.

The gap matters because the crop modal is the first place where the user sees the picked image at a useful size. If the image is wrong, the only useful button is 取消, which makes the method return null, and the user has to start the change again. The settings form calls ChangeProfileImage for both the avatar and the banner, so both would gain from a way to pick again inside the modal.

I want a third kind of outcome, so I extend the tuple with a string named another. It is null for 使用原图 and 保存裁切, and it holds a path when the user picks a new file. ChangeImageAsync then wraps the read and crop steps in a loop. A result with another set replaces path and goes round again, and a result without it breaks out to the existing export, upload and save code.

An alternative is to swap the image inside the open modal. However, the ImageCropSurface receives its bitmap in the constructor, so I would have to replace the editor, rewire whatever is attached to it and refresh everything in the modal that depends on animated. Going back through CropProfileImageAsync builds all of that afresh for the new file. The cost is that the modal closes and reopens between two pictures, which I accept.

The point at which the file dialog opens needs care. If the modal closed first and the dialog opened afterwards, backing out of the dialog would lose the crop position. So the button handler shows the dialog while the modal is still open, and it completes the task only when a path comes back. If the dialog is cancelled, the handler does nothing and the editor keeps its state. The handler also calls CloseModal only if TrySetResult succeeds. If something else closes the modal while the dialog is up, the task already has its null result, and the handler must not close whatever modal has been opened since.

Everything derived from the file has to follow the last pick. Today animated is computed once from dialog.FileName, and dialog.FileName is also passed to ExportAnimatedCropAsync and UploadAsync. With several picks, animated has to be recomputed on every pass, and both calls have to use path. Otherwise a GIF followed by a PNG would go through the animated export, or the original upload would send the first file.

Take holiday.gif picked by mistake when portrait.png was meant. Under the present lines animated is true, the modal opens on the GIF, and the only way to reach portrait.png is to cancel, which returns null. Under the new lines the user picks portrait.png from the modal, so another is that path and the loop runs again with animated false. After 保存裁切 the temp name ends in .png, the PngBitmapEncoder branch writes it, and the method returns the image cropped from portrait.png. If the user presses 使用原图 instead, temp is null and portrait.png itself is uploaded.

The connection is still captured once, after the first pick, because the whole sequence belongs to the server the user started on. Capturing it again on each pass would hide a switch made halfway through. I keep the existing check directly after the null test, inside the loop, so it also runs when the user asks for another file. If the connection has changed by then, the IOException comes at once and not after a second round of cropping. The later check before save stays as it is.

A few behaviours follow from this. If the second file cannot be read, the exception from ReadProfileImageAsync leaves the method just as it does for a first pick, and by then the earlier crop is gone. Cancelling the modal after a second pick still returns null and uploads nothing. For the button label I reuse 选择图片, which is already the dialog title, because a new text would probably need an entry in the translation table. The actions sit in a WrapPanel, so a fifth button can wrap if the row gets too long.

A test should pin down the sequence of picks. A GIF followed by a PNG must upload a .png crop, and a PNG followed by a GIF must take the animated export with the second path. Backing out of the file dialog must leave the modal open and the task incomplete. A connection switched before the second pick must throw without a second crop. With a single pick, the original and the cropped path should both behave as they do now. The dialog and the modal are real windows, so part of this probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Lets the user pick an image file, crop it in a modal, upload it and store the resulting asset id
  * through a caller-supplied save step. ChangeProfileImage turns a route into that save step,
  * ChangeImageAsync runs dialog, crop, upload and save in order, and CropProfileImageAsync turns
- * the modal's buttons into an awaitable result. The server connection is captured before the
+ * the modal's buttons into an awaitable result. The modal can also hand back another picked file,
+ * which repeats the crop step with that file. The server connection is captured before the
  * awaits and checked again later, so a switched connection aborts with an IOException instead of
  * saving to the wrong place.
  */
@@ -33,16 +34,25 @@
     }
     private async Task<BitmapSource> ChangeImageAsync(bool square, Func<string, Task> save)
     {
-        var dialog = new OpenFileDialog { Title = Localization.T("选择图片"), Filter = Localization.T("图片|*.png;*.jpg;*.jpeg;*.webp;*.gif") };
-        if (dialog.ShowDialog(this) != true) return null;
+        var path = PickProfileImageFile();
+        if (path == null) return null;
+        // Captured once for all picks, so a switch between two pictures is noticed as well.
         var connection = _server;
-        var original = await ReadProfileImageAsync(dialog.FileName);
-        var animated = Path.GetExtension(dialog.FileName).Equals(".gif", StringComparison.OrdinalIgnoreCase);
-        var choice = await CropProfileImageAsync(original, square, animated);
-        if (choice == null) return null;
-        // Checked after cropping and before uploading, because the modal can stay open while the
-        // connection changes or drops.
-        if (_server != connection || connection?.Connected != true) throw new IOException(Localization.T("连接已改变，请重新选择图片。"));
+        bool animated;
+        (bool original, BitmapSource image, ImageCrop crop, string another)? choice;
+        // Each pass crops one picked file; choosing another file in the modal starts a new pass.
+        while (true)
+        {
+            var original = await ReadProfileImageAsync(path);
+            animated = Path.GetExtension(path).Equals(".gif", StringComparison.OrdinalIgnoreCase);
+            choice = await CropProfileImageAsync(original, square, animated);
+            if (choice == null) return null;
+            // Checked after every crop and before uploading, because the modal can stay open while
+            // the connection changes or drops.
+            if (_server != connection || connection?.Connected != true) throw new IOException(Localization.T("连接已改变，请重新选择图片。"));
+            if (choice.Value.another == null) break;
+            path = choice.Value.another;
+        }
         // With "use original" no temp file is made, so the picked file is uploaded unchanged.
         var temp = choice.Value.original ? null : Path.Combine(Path.GetTempPath(), "cydario-crop-" + Guid.NewGuid().ToString("N") + (animated ? ".gif" : ".png"));
         // The finally block deletes the temp crop even when export, upload or save throws.
@@ -50,9 +60,9 @@
         {
             // GIFs are re-exported with the crop rectangle to keep the animation; other images are
             // saved as a PNG of the exported bitmap.
-            if (temp != null && animated) await ExportAnimatedCropAsync(dialog.FileName, temp, choice.Value.crop, square ? ImageCropSize.Avatar : ImageCropSize.WideBanner);
+            if (temp != null && animated) await ExportAnimatedCropAsync(path, temp, choice.Value.crop, square ? ImageCropSize.Avatar : ImageCropSize.WideBanner);
             else if (temp != null) { var encoder = new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(choice.Value.image)); using var file = File.Create(temp); encoder.Save(file); }
-            var id = await UploadAsync(temp ?? dialog.FileName);
+            var id = await UploadAsync(temp ?? path);
             // Compares only the connection object, so an image uploaded to one server is never
             // saved against another.
             if (_server != connection) throw new IOException(Localization.T("连接已改变，未替换资料图片。"));
@@ -61,12 +71,20 @@
         }
         finally { if (temp != null && File.Exists(temp)) File.Delete(temp); }
     }
-    private Task<(bool original, BitmapSource image, ImageCrop crop)?> CropProfileImageAsync(
+    private string PickProfileImageFile()
+    {
+        // Returns null when the user backs out of the file dialog.
+        var dialog = new OpenFileDialog { Title = Localization.T("选择图片"), Filter = Localization.T("图片|*.png;*.jpg;*.jpeg;*.webp;*.gif") };
+        return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+    }
+    // In the result, "another" is the path of a newly picked file to crop instead; it is null when
+    // the user settled on the current image.
+    private Task<(bool original, BitmapSource image, ImageCrop crop, string another)?> CropProfileImageAsync(
         BitmapSource bitmap, bool avatar, bool animated)
     {
         // Continuations run asynchronously, so the awaiting code does not run inline inside a
         // button handler before CloseModal.
-        var completion = new TaskCompletionSource<(bool original, BitmapSource image, ImageCrop crop)?>(
+        var completion = new TaskCompletionSource<(bool original, BitmapSource image, ImageCrop crop, string another)?>(
             TaskCreationOptions.RunContinuationsAsynchronously);
         var panel = (Panel)OpenModal(avatar ? Localization.T("调整头像") : Localization.T("调整横幅"), 600);
         // Any other way of closing the modal yields null; after a button has set a result, this
@@ -87,13 +105,21 @@
         panel.Children.Add(actions);
         UiKit.Button(actions, Localization.T("重置"), () => { editor.Reset(); return Task.CompletedTask; }, false);
         UiKit.Button(actions, Localization.T("取消"), () => { CloseModal(); return Task.CompletedTask; }, false);
+        UiKit.Button(actions, Localization.T("选择图片"), () =>
+        {
+            // The modal stays open behind the file dialog, so backing out keeps the current crop.
+            // If the modal was closed in the meantime, the result is refused and nothing is closed.
+            var another = PickProfileImageFile();
+            if (another != null && completion.TrySetResult((false, bitmap, editor.Crop, another))) CloseModal();
+            return Task.CompletedTask;
+        }, false);
         UiKit.Button(actions, Localization.T("使用原图"), () =>
         {
-            completion.TrySetResult((true, bitmap, editor.Crop)); CloseModal(); return Task.CompletedTask;
+            completion.TrySetResult((true, bitmap, editor.Crop, null)); CloseModal(); return Task.CompletedTask;
         }, false);
         UiKit.Button(actions, Localization.T("保存裁切"), () =>
         {
-            completion.TrySetResult((false, editor.Export(), editor.Crop)); CloseModal(); return Task.CompletedTask;
+            completion.TrySetResult((false, editor.Export(), editor.Crop, null)); CloseModal(); return Task.CompletedTask;
         });
         return completion.Task;
     }
